The diagnostics tab bar keeps more state and logic than it needs. Four screens are held for the life of the controller, though they are only used while the tabs are being set up. The tabs are also walked in two places that pick out the navigation controllers by different rules: one casts outright, the other tests first. Adding or reordering a tab means touching several spots that must agree. Please simplify this so the tab list is stated once and the tabs are walked by one rule. Tab order, demo mode, badge colour and contents button behaviour must stay the same.

The setup code spells out the tab list more than once. Each screen has a documented private field, an assignment in ViewDidLoad, and then an entry in the array of navigation controllers. A fifth tab would need all three, and nothing makes them agree. A screen that is created but left out of the array would still compile and would simply never appear. That repetition is the first thing I want gone.

The fields themselves earn nothing. They are private, the class is not declared partial, and the only code that touches them is ViewDidLoad, which assigns each one and reads it a few statements later. After that the values sit there unused. Their doc comments only restate the names, so a reader learns nothing from them and may suspect that some other method depends on the fields.

Before dropping the fields I check object lifetime, because a managed reference can matter for UIKit objects. Here each screen is the root of its own navigation controller, and that controller keeps its root for as long as it exists. The tab bar controller in turn keeps the navigation controllers it is given. So the screens stay alive through the hierarchy, and the fields are not what holds them.

The second repetition is in the two loops over ViewControllers. The badge loop declares its variable as UINavigationController, which is a hidden cast on every element. The loop in AddContentsButton declares UIViewController, tests the type with is, and then converts again with as. Both want the same thing, the navigation controllers among the tabs, but they would disagree on any other kind of tab: the first would throw InvalidCastException and the second would skip it.

My plan is to state the screens once, as a local array in tab order, and derive the navigation controllers from it. The demo choice becomes the last element of that array, with its condition and both branches as they are, and with the cast that gives the conditional a common type. Array.ConvertAll then wraps each element, so position in the list is the only thing that decides position in the tab bar. It lives in the System namespace, which is already imported.

I considered a small helper that builds a screen's navigation controller and colours its badge in one step, which would remove the badge loop entirely. I decide against it because it moves the colouring ahead of the assignment to ViewControllers. Assigning the tabs may cause the first screen to load, and a screen could probably set up its tab bar item at that point. Keeping the colouring after the assignment preserves today's sequence without my having to prove that nothing depends on it.

For the same reason I build the whole screens array before wrapping anything. Today all four screens are constructed first, in order, and only then do the navigation controllers appear. An array initializer evaluates its elements left to right, and ConvertAll runs after it, so the construction order is the same: trouble codes, freeze frame, PID grid, then the fourth screen, followed by the four wrappers in the same order.

For the walking rule I choose the tolerant one and put it in a single private iterator that yields each navigation controller in tab order and passes over anything else. Both loops then consume it. The strict cast could not be the shared rule, because AddContentsButton deliberately skips other tabs today and must go on doing so. In ViewDidLoad the choice makes no difference, since every tab assigned just before is a navigation controller.

LINQ's OfType would be shorter than an iterator. The difference is in the failure case: if ViewControllers were null, OfType would throw ArgumentNullException, while the present foreach throws NullReferenceException. An iterator with its own foreach still throws NullReferenceException, and it does so inside the caller's loop on the first step, so the failure surfaces from the same method call. I would rather keep that than save a few lines. The only new import is System.Collections.Generic, for the return type.

Take the normal case outside demo mode. Under the present lines, ViewDidLoad produces four navigation controllers whose roots are a TroubleCodesView, a FreezeFrameView, a PIDGridView and a DiagnosticReportView, and each one gets AI.UI.Colors.BadgeColor. Under the new lines the array holds the same four screens in the same order, ConvertAll yields four wrappers, and the iterator hands all four to the badge loop. In demo mode the fourth root is a second TroubleCodesView titled with the localized "Clear Fault Codes" string, both before and after.

Now suppose the tabs were a navigation controller, a plain UIViewController and another navigation controller, and AddContentsButton is called with a button. Today the first and third tabs' visible screens receive it and the middle one is skipped; the iterator yields exactly those two, so the result is the same. With a null button, which is what RemoveContentsButton passes, the right-hand item on those two screens is cleared without animation, again as now. Because the iterator is lazy, each tab is still found and updated before the next is looked at.

Nothing changes for callers. The iPad main view's menu code creates this controller with no arguments, and that still works, as I leave the constructor alone. AddContentsButton and RemoveContentsButton keep their signatures and results. The comments need a little care: the one explaining the hidden cast in the badge loop loses its subject and goes, while the one about skipping other tabs moves to the iterator, where the rule now lives.

A test should pin the tab count at four, the root screen type of each tab in order with demo mode off and on, and the badge colour on every tab bar item. It should also replace the tabs with a mixed set and confirm that AddContentsButton updates the visible screen of each navigation controller, leaves the plain one untouched, and that RemoveContentsButton clears the same screens. These checks should hold equally against the present code, which is the point of a refactor like this one.

@@ -6,6 +6,7 @@
  * each tab currently shows. RemoveContentsButton clears it by passing null through the same path.
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using WelmeBex.Resources;
 using WelmeBex.Utilities;
@@ -19,26 +20,6 @@
     /// <seealso cref="WelmeBex.Mobile.Applications.Controllers.IShowContentsButton" />
     public class DiagnosticsViewController : UITabBarController, IShowContentsButton
     {
-        /// <summary>
-        /// The trouble codes
-        /// </summary>
-        private UIViewController troubleCodes;
-
-        /// <summary>
-        /// The freeze frame
-        /// </summary>
-        private UIViewController freezeFrame;
-
-        /// <summary>
-        /// The pid grid
-        /// </summary>
-        private UIViewController pidGrid;
-
-        /// <summary>
-        /// The diagnostic report
-        /// </summary>
-        private UIViewController diagnosticReport;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsViewController" /> class.
         /// </summary>
@@ -66,32 +47,28 @@
 
             // The screens are built here, not in the constructor, so they exist only once the tab
             // bar's own view has loaded.
-            troubleCodes = new TroubleCodesView ();
-            freezeFrame = new FreezeFrameView ();
-            pidGrid = new PIDGridView ();
-            // The cast gives both branches of the conditional the common type UIViewController.
-            // Without it, TroubleCodesView and DiagnosticReportView would have no shared result
-            // type.
-            diagnosticReport = 
+            UIViewController[] screens = {
+                new TroubleCodesView (),
+                new FreezeFrameView (),
+                new PIDGridView (),
+                // The cast gives both branches of the conditional the common type
+                // UIViewController. Without it, TroubleCodesView and DiagnosticReportView would
+                // have no shared result type.
                 AI.Version.IsDemo 
                 ? (UIViewController)new TroubleCodesView { Title = Localizer.S ("Clear Fault Codes") }
-                : new DiagnosticReportView ();
-
-            // The tabs appear in array order. Each screen gets its own navigation controller, and
-            // therefore its own navigation bar, which is where AddContentsButton places the
-            // button.
-            ViewControllers = new UIViewController[] {
-                new UINavigationController (troubleCodes),
-                new UINavigationController (freezeFrame),
-                new UINavigationController (pidGrid),
-                new UINavigationController (diagnosticReport)
+                : new DiagnosticReportView ()
             };
 
-            // The loop variable is declared as UINavigationController, so each element is cast.
-            // The cast holds because every entry set just above is one.
-            foreach (UINavigationController view in ViewControllers)
+            // The tabs appear in the order of the array above. Each screen gets its own
+            // navigation controller, and therefore its own navigation bar, which is where
+            // AddContentsButton places the button.
+            ViewControllers = Array.ConvertAll (
+                screens,
+                screen => (UIViewController)new UINavigationController (screen));
+
+            foreach (UINavigationController navigationController in GetNavigationControllers ())
             {
-                view.TabBarItem.BadgeColor = AI.UI.Colors.BadgeColor;
+                navigationController.TabBarItem.BadgeColor = AI.UI.Colors.BadgeColor;
             }
         }
 
@@ -109,19 +86,12 @@
         {
             // Only the screen on top of each tab's navigation stack gets the button. A screen
             // pushed later does not receive it from this call.
-            foreach (UIViewController child in ViewControllers)
+            foreach (UINavigationController navigationController in GetNavigationControllers ())
             {
-                // Any tab that is not a navigation controller is skipped rather than cast.
-                if (child is UINavigationController)
-                {
-                    UINavigationController navigationController =
-                        child as UINavigationController;
-
-                    // The change is applied without animation. A null button removes whatever
-                    // right-hand item the screen had.
-                    navigationController.VisibleViewController.NavigationItem
-                        .SetRightBarButtonItem (button, animated: false);
-                }
+                // The change is applied without animation. A null button removes whatever
+                // right-hand item the screen had.
+                navigationController.VisibleViewController.NavigationItem
+                    .SetRightBarButtonItem (button, animated: false);
             }
         }
 
@@ -137,5 +107,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the navigation controllers among the tabs, in tab order.
+        /// </summary>
+        /// <returns>The navigation controllers.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<UINavigationController> GetNavigationControllers ()
+        {
+            foreach (UIViewController child in ViewControllers)
+            {
+                // Any tab that is not a navigation controller is skipped rather than cast.
+                UINavigationController navigationController = child as UINavigationController;
+
+                if (navigationController != null)
+                {
+                    yield return navigationController;
+                }
+            }
+        }
+
+        #endregion
     }
 }
